The two box placement modes can be armed together. Pressing the second box's on button while the first mode is armed leaves both armed and both out buttons showing, so one tap can probably spend a box of each kind. Pressing either out button then clears the shared armed state for both modes. The other mode still looks armed but places nothing, and the delete box reappears. Arming one mode should disarm the other and bring back its on button. Disarming should only show the delete box once no mode is armed.

Two booleans record which mode is armed, a for the obja box and b for the obj box. A third boolean, Load, is described as shared: either On handler sets it and either Out handler clears it. Each On handler sets its own flag, hides delBox, sets Load and swaps its own pair of buttons. Each Out handler does the reverse for its own pair, shows delBox and clears Load. Neither handler looks at the other mode.

The header comment states what the per-frame code does. While a mode is armed, Update moves the object to the touched point and spawns the box if the stored count is above zero. Since a and b are separate flags, pressing OnBtta and then OnBttB leaves both set. The Update code for each mode probably runs in the same frame on one tap. Each reads its own count, and with Load true both spawn. Take "1Box" at 3 and "2Box" at 5 with both modes armed. A single tap would then put an obja and an obj on the same spot and store 2 and 4. The player has both out buttons on screen and no hint that two boxes will be used.

The reverse order is just as bad. Take OnBtta, then OnBttB, then OutBttB. Afterwards b is false and Load is false, but a is still true and BttOuta is still showing. The obja mode looks armed, yet every tap fails the Load check, so nothing spawns even with "1Box" at 3. delBox has also come back while the UI still claims a placement mode is on. The shared Load flag and the independent a and b flags drift apart as soon as the modes overlap.

The fix I want is one armed mode at a time. Arming a mode first disarms the other one if it is armed, and that includes its buttons, so its on button comes back and its out button goes away. Disarming a mode touches only that mode. Load then follows whether anything is still armed, and delBox only reappears when nothing is. Once the modes exclude each other, Load is true exactly when a or b is true, and its comment can say so.

The four handlers hold the same five steps with different fields, so I fold them into one place. A private SetMode takes which mode and whether it is armed. It sets a or b and swaps BttOuta/BttOna or BttOut/BttOn to match. Arm disarms the other mode through SetMode when that mode's flag is set, arms the requested one, hides delBox and sets Load. Disarm clears the requested mode, sets Load to a || b and shows delBox only when Load is false. The public handlers become one-line calls with a bool saying which mode they mean. The button wiring in the scene keeps calling the same four public names.

I weighed leaving the handlers alone and guarding in Update instead, for example by letting the b branch run only when a is false. That would stop the double spawn, but both out buttons would still be visible and Load would still be cleared from under the other mode. The weakness is in the state the handlers leave behind, not in the per-frame code, so the fix belongs in the handlers.

I also weighed swapping Load for two flags, one per mode. But a and b already are those flags, and Load is read in the placement checks. Keeping Load and making it a pure function of a and b is the smaller, safer move, and the Update code does not need to change.

On the toggle to the other mode inside Arm, I only call SetMode for the other mode when its flag is set. Calling it every time would force BttOn or BttOna active even when that mode was never armed. Today the On handlers never touch the other pair. If something else in the scene hides those on buttons, an unconditional reset would change what the player sees. With the check, arming from an idle state touches exactly the same objects as before.

Disarm is not guarded the same way. Today an Out handler always resets its own pair and shows delBox, even if its mode was not armed. I keep resetting its own pair in every case. The only difference is delBox: it stays hidden if the other mode is still armed. With exclusive arming that can only happen if an out button is pressed while hidden, so normal use sees no change.

The existing test sequence must still hold, so I check it against the new logic. OnBtta finds b false, so it leaves the obj pair alone, sets a, and shows BttOuta and hides BttOna, which passes the first assertion. OutBtta clears a, shows BttOna, hides BttOuta, sets Load to false and shows delBox. OnBttB finds a false, sets b, and shows BttOut and hides BttOn, which passes the second assertion. Nothing the test reads changes.

Now the first overlapping case under the new lines, again with "1Box" at 3 and "2Box" at 5. OnBtta arms a. OnBttB then sees a set, so it clears a, hides BttOuta, shows BttOna, then arms b with BttOut showing and BttOn hidden. Only b is true, so a tap in the upper part of the screen spawns one obj and stores 4, and "1Box" stays at 3. In the second case, OnBtta, OnBttB, OutBttB, the last call clears b and Load becomes a || b, which is false. delBox comes back and BttOna is showing, so the UI matches the state and nothing looks armed that is not.

Edge cases: pressing the same On button twice finds the other mode unarmed and just re-applies its own state, as before. Pressing OnBtta while b is armed and then OutBtta leaves both modes off with both on buttons visible, which is what a player would expect. The spawn rules, the touch height check, the counts under "1Box" and "2Box" and the public FA, A, FB and B fields are all outside this change and keep their behaviour.

The file header and the Load summary both describe the old independent behaviour, so both must be updated. The header should say that arming one mode disarms the other, and that Out shows delBox only once no mode is armed. The Load comment should say it tracks whether a mode is armed. The unused fields Loaded, ObLoad, c and d stay as they are, since other code may rely on them.

A test should pin the new hand-off. After OnBtta then OnBttB, BttOna should be active, BttOuta inactive, BttOut active, BttOn inactive and delBox inactive. A following OutBttB should leave delBox active with both out buttons inactive. A second case should call OnBttB, then OnBtta, then OutBtta. It should check the mirror image, and that delBox becomes active only after the last call.

@@ -1,6 +1,8 @@
 /*
  * Places boxes by touch. OnBtta and OnBttB arm placement of obja or obj; each swaps its pair of on
- * and out buttons and hides delBox. OutBtta and OutBttB disarm placement and show delBox again.
+ * and out buttons and hides delBox. Only one mode is armed at a time: arming one first disarms the
+ * other and restores that mode's on button. OutBtta and OutBttB disarm their own mode and show
+ * delBox again once no mode is left armed.
  * While a mode is armed, Update moves this object to the touched world point. It spawns the box
  * there if the count stored under "1Box" or "2Box" is above zero, then stores the count minus one.
  */
@@ -17,7 +19,8 @@
 	public GameObject BttOna;
 	public GameObject BttOuta;
 	/// <summary>
-	/// Shared by both modes: either On handler sets it and either Out handler clears it.
+	/// True while a placement mode is armed. The modes exclude each other, so it follows whichever
+	/// of a or b is set and never stays false while one of them is still armed.
 	/// </summary>
 	private bool Load;
 	private bool Loaded;
@@ -45,38 +48,60 @@
 
 	public void OnBttB ()
 	{
-		b = true;
-		delBox.SetActive (false);
-		Load = true;
-		BttOut.SetActive (true);
-		BttOn.SetActive (false);
+		Arm (false);
 	}
 
 	public void OutBttB ()
 	{
-		b = false;
-		delBox.SetActive (true);
-		Load = false;
-		BttOut.SetActive (false);
-		BttOn.SetActive (true);
+		Disarm (false);
 	}
 
 	public void OnBtta ()
 	{
-		a = true;
-		delBox.SetActive (false);
-		Load = true;
-		BttOuta.SetActive (true);
-		BttOna.SetActive (false);
+		Arm (true);
 	}
 
 	public void OutBtta ()
 	{
-		a = false;
-		delBox.SetActive (true);
-		Load = false;
-		BttOuta.SetActive (false);
-		BttOna.SetActive (true);
+		Disarm (true);
+	}
+
+	/// <summary>
+	/// Arms the obja mode when first is true, otherwise the obj mode. If the other mode is armed it
+	/// is disarmed first and its on button comes back, so a touch never spawns both kinds of box.
+	/// </summary>
+	void Arm (bool first)
+	{
+		if (first ? b : a) {
+			SetMode (!first, false);
+		}
+		SetMode (first, true);
+		delBox.SetActive (false);
+		Load = true;
+	}
+
+	/// <summary>
+	/// Disarms the obja mode when first is true, otherwise the obj mode. delBox only comes back
+	/// once neither mode is armed.
+	/// </summary>
+	void Disarm (bool first)
+	{
+		SetMode (first, false);
+		Load = a || b;
+		delBox.SetActive (!Load);
+	}
+
+	void SetMode (bool first, bool armed)
+	{
+		if (first) {
+			a = armed;
+			BttOuta.SetActive (armed);
+			BttOna.SetActive (!armed);
+		} else {
+			b = armed;
+			BttOut.SetActive (armed);
+			BttOn.SetActive (!armed);
+		}
 	}
 
 	// Update is called once per frame
